A stored schedule can drift from what Windows really has. If someone deletes a profile's task in Task Scheduler, the application has no way to notice: asking for the task's times gives the same empty answer whether the task is gone or the query merely failed. The profile still looks scheduled but never runs.

We want to check a stored schedule against Windows, learn what was found, and have an enabled schedule put back when its task is gone. An unclear answer must change nothing, and a disabled schedule must not be recreated. Existing scheduling, removal and query results stay as they are.

The scheduler treats Windows as the owner of timing, and that has a consequence the code does not yet deal with: the registered task is an object outside the application, and anyone can delete it in the Task Scheduler window. The stored schedule then goes on describing a task that does not exist. I want a way to detect this and repair it where that is clearly right.

The obstacle is QueryAsync. It runs the query and returns null as soon as the exit code is not zero, and it returns null again when an exception is caught and logged. A missing task, a timeout and a runner that could not start all collapse into one value. Its own summary says null means the query failed, which is not the whole truth, since a query for a deleted task works perfectly well and simply reports that nothing is there.

A caller therefore cannot build the repair on top of QueryAsync. If it re-registers on every null, it writes to Task Scheduler each time a query is slow or broken. If it ignores null, a deleted task stays deleted. The distinction has to be made where the process output is still in hand, which is inside this class.

I could change what QueryAsync returns, but it is public and its nullable result is a contract others may rely on. Instead I move its body into a private LookUpAsync that returns a pair: whether the task is registered, as a nullable bool, and the parsed times. QueryAsync keeps its signature and hands on only the times, so a non-zero exit and a caught exception still give null there, a zero exit still gives what ParseQueryList gives, and cancellation still propagates. The debug message stays in the same catch block.

In LookUpAsync a zero exit code means registered, whatever the parser makes of the text. The existing comment in ScheduleAsync already mentions an unexpected field set as a reason for null, so a task that is present with unreadable times is a real case. For a non-zero exit I count the task as missing only if Schtasks.IsNotFound recognises the output and the call did not time out. Everything else, including an exception, is unknown. I exclude timeouts explicitly because an interrupted process has not given a complete answer, and this answer can now trigger a write.

The new public method is ReconcileAsync, which takes the profile id and the stored schedule and returns a schedule together with one of four outcomes: Registered, Restored, Missing or Unknown. I prefer an explicit outcome to having the caller compare schedules, because the caller probably wants to tell the person that a task was put back, and a difference in times does not say that. The name Registered is deliberately modest: the query yields run times, so I can say that a task exists, not that its triggers match the stored schedule.

Take an enabled schedule with a stored next run of 10 March 06:00 and a last run of 9 March 06:00, whose task has been deleted. Today QueryAsync gives null, and it gives the same null if the query times out, so the profile keeps looking scheduled. With the new method, the not-found answer leads to ScheduleAsync and the result is Restored, with the next run Windows reports for the fresh task. If the read-back has no last run, 9 March 06:00 is kept. For the timeout, the outcome is Unknown and both stored times come back untouched.

Now take the same schedule with Enabled set to false. A missing task costs this profile nothing, because it is not meant to run, and recreating it would undo a deliberate tidy-up. The outcome is Missing, nothing is registered, the next run is null and the last run stays at 9 March 06:00.

The rule for merging times currently sits in the return expression of ScheduleAsync: a disabled schedule has no next run, and an absent last run falls back to the stored one. ReconcileAsync needs the same rule, so I lift it into WithRealTimes and let both use it, which leaves the result of ScheduleAsync unchanged. There is one deliberate difference around it. After a registration, a null query clears the next run, which is sensible because the old value belongs to a replaced task. In a reconcile that found no readable times, nothing was replaced, so I return the stored schedule as it is instead of passing null through the helper.

Restoring goes through ScheduleAsync rather than a second registration path, so the task definition and its error handling stay in one place. If that registration is refused, its RpcException reaches the caller. I do not want to turn that into an Unknown outcome: at that point we know the task is gone and could not be put back, and the person should hear it. The summary of the new method states this.

A restore costs more than a check. It makes the first query, then the registration, then the read-back, each with its own Timeout. That is acceptable for a rare repair, but whoever calls it should not do so for many profiles while a window is waiting. There is also a race to respect: the insights module calls UnscheduleAsync when it takes a schedule away, and a reconcile running alongside with an older copy of that schedule could bring the task back. The scheduler holds no stored schedules and cannot judge which copy is current, so the caller has to avoid overlapping the two for one profile.

Two things outside this class still have to be checked. IsNotFound must recognise the wording of a failed query and not only that of a failed delete; it probably does, and if it does not, the result is Unknown and no task is created, which is the safe direction. ParseQueryList should also report no last run for a task that has never run, as otherwise a restored schedule would lose its stored one.

Tests with a fake runner should pin each outcome. A not-found query with an enabled schedule gives Restored and exactly one create call; with a disabled schedule it gives Missing and no create call. A timeout, an unrelated error and a throwing runner each give Unknown, an unchanged schedule and no create call. A zero exit with readable text gives Registered with fresh times, and with unreadable text Registered with the stored ones. A refused create must surface as RpcException, a cancelled query must still throw, and QueryAsync should be shown to return null for both missing and failed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Glue between a <see cref="ProfileSchedule"/> and the real registered task: writes the task definition as a
 /// compact XML file (no window, <c>IgnoreNew</c>, runs as the current user), registers it via
-/// <c>schtasks /Create /XML</c>, and reads back its real next/last-run times. Windows owns the timing.
+/// <c>schtasks /Create /XML</c>, and reads back its real next/last-run times. Windows owns the timing, and
+/// the task can be deleted there, so a stored schedule can also be reconciled with what is registered.
 /// </summary>
 public sealed class ProfileScheduler
 {
@@ -42,6 +43,16 @@
         }
         catch { return null; }
     }
+
+    /// <summary>The schedule with the times Windows reports put in place of the stored ones.</summary>
+    private static ProfileSchedule WithRealTimes(ProfileSchedule schedule, Schtasks.QueryResult? queried) =>
+        // A disabled schedule reports no next run even if the scheduler lists one. Without a
+        // reported last run, the time already stored is kept.
+        schedule with
+        {
+            NextRunUtc = schedule.Enabled ? queried?.NextRunUtc : null,
+            LastRunUtc = queried?.LastRunUtc ?? schedule.LastRunUtc,
+        };
 
     /// <summary>Registers the schedule with Windows Task Scheduler and returns the schedule with its real
     /// next-run/last-run times filled in. A <c>schtasks</c> failure becomes an <see cref="RpcException"/>
@@ -82,13 +93,7 @@
 
         // Read it back. null (query failed / unexpected field set) is fine — we still return the schedule.
         var queried = await QueryAsync(profileId, ct).ConfigureAwait(false);
-        // A disabled schedule reports no next run even if the scheduler lists one. A failed query
-        // keeps the last-run time already stored.
-        return schedule with
-        {
-            NextRunUtc = schedule.Enabled ? queried?.NextRunUtc : null,
-            LastRunUtc = queried?.LastRunUtc ?? schedule.LastRunUtc,
-        };
+        return WithRealTimes(schedule, queried);
     }
 
     /// <summary>Removes a profile's registered task. A task that doesn't exist counts as removed; any other
@@ -101,21 +106,55 @@
             throw Translate("The schedule could not be removed", output);
     }
 
+    /// <summary>Checks a stored schedule against the task Windows really has, and registers an enabled
+    /// schedule again if its task is gone. An unclear answer changes nothing. A failure to register again
+    /// becomes an <see cref="RpcException"/>, as in <see cref="ScheduleAsync"/>.</summary>
+    public async Task<ReconciledSchedule> ReconcileAsync(string profileId, ProfileSchedule schedule, CancellationToken ct)
+    {
+        var (registered, times) = await LookUpAsync(profileId, ct).ConfigureAwait(false);
+        if (registered is null)
+            return new ReconciledSchedule(schedule, ReconcileOutcome.Unknown);
+
+        if (registered.Value)
+        {
+            // The task can be there with times we cannot read; the stored ones then stand.
+            var current = times is null ? schedule : WithRealTimes(schedule, times);
+            return new ReconciledSchedule(current, ReconcileOutcome.Registered);
+        }
+
+        // A disabled schedule would not run anyway, so its missing task is not put back.
+        if (!schedule.Enabled)
+            return new ReconciledSchedule(WithRealTimes(schedule, null), ReconcileOutcome.Missing);
+
+        var restored = await ScheduleAsync(profileId, schedule, ct).ConfigureAwait(false);
+        return new ReconciledSchedule(restored, ReconcileOutcome.Restored);
+    }
+
     /// <summary>Re-queries the registered task and returns its real next/last-run times, or <c>null</c>
-    /// if the query failed.</summary>
+    /// if the task is missing, the query failed or its answer could not be read.</summary>
     public async Task<Schtasks.QueryResult?> QueryAsync(string profileId, CancellationToken ct)
+    {
+        var (_, times) = await LookUpAsync(profileId, ct).ConfigureAwait(false);
+        return times;
+    }
+
+    /// <summary>Queries the task. <c>Registered</c> is <c>null</c> when the query gave no clear answer.</summary>
+    private async Task<(bool? Registered, Schtasks.QueryResult? Times)> LookUpAsync(string profileId, CancellationToken ct)
     {
         try
         {
             var output = await _runner.RunAsync(Schtasks.QueryArguments(profileId), Timeout, ct).ConfigureAwait(false);
-            if (output.ExitCode != 0) return null;
-            return Schtasks.ParseQueryList(output.StdOut);
+            if (output.ExitCode == 0) return (true, Schtasks.ParseQueryList(output.StdOut));
+            // Only a complete "no such task" answer counts as missing, because it can lead to a
+            // new registration.
+            if (!output.TimedOut && Schtasks.IsNotFound(output)) return (false, null);
+            return (null, null);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
             Log.Debug($"schtasks query for {profileId} failed: {ex.Message}");
-            return null;
+            return (null, null);
         }
     }
 
@@ -129,3 +168,19 @@
         return new RpcException(RpcErrorCodes.InternalError, what + ": " + Schtasks.SummarizeError(output));
     }
 }
+
+/// <summary>What <see cref="ProfileScheduler.ReconcileAsync"/> found, and did, for a stored schedule.</summary>
+public enum ReconcileOutcome
+{
+    /// <summary>Windows gave no clear answer; the schedule is returned unchanged.</summary>
+    Unknown,
+    /// <summary>The task is registered. Its definition is not compared with the schedule.</summary>
+    Registered,
+    /// <summary>The task was gone and has been registered again.</summary>
+    Restored,
+    /// <summary>The task is gone and, the schedule being disabled, was left that way.</summary>
+    Missing,
+}
+
+/// <summary>A stored schedule after reconciling, with the outcome of the check.</summary>
+public sealed record ReconciledSchedule(ProfileSchedule Schedule, ReconcileOutcome Outcome);
